The dropdown balloon is shifted by the wrong horizontal amount whenever the canvas is really drawn at a scale other than the factor typed into its scaler, as happens when the scaler follows the screen size. The menu then sits to one side of the control its tail should point at, and the error changes with resolution. The shift should be right at any canvas scale and scale mode, and should not rely on a canvas named EditorCanvas. Menus that are placed correctly today should stay where they are, and a menu under a zero-scaled parent should get no horizontal shift.

After the layout rebuild, OptimizeHolderPosition takes the world position of the middle background element minus that of the background, and divides the x part by canvasScaler.scaleFactor. The result is subtracted from anchoredPosition on both the background and the items. The division is there because world positions and anchoredPosition use different units: anchoredPosition is measured in the parent's space, while the difference carries every scale above it.

The cause is the choice of divisor. CanvasScaler.scaleFactor is the value configured for the constant pixel size mode. When the scaler is set to scale with screen size, it computes an effective factor and hands that to the Canvas, leaving its own scaleFactor property untouched. The present division is therefore right only when the configured number happens to equal the real scale. It also ignores any scale on objects between the canvas and the menu. Which mode the editor canvas uses still has to be checked in the scene, but the code should not depend on it.

Suppose the middle element lies 150 world units to the right of the background's position, the canvas is really drawn at 1.5, and the scaler's own factor is still 1. The present code shifts by 150, although the offset in the parent's units is 100, so the menu lands 50 units too far left. Dividing by the parent's actual horizontal scale gives 100. With a constant factor of 2 and a difference of 60, both ways give 30, so a menu that is already placed correctly does not move.

I take the scale from bgRectTransform.parent.lossyScale.x, because the parent's space is exactly what anchoredPosition refers to. Reading Canvas.scaleFactor instead would cure the screen size mode, but it would still miss intermediate scales and would not describe a canvas rendered through a camera, where world units differ again. InverseTransformVector on the parent is another candidate and would cope with rotation too. However, the result is cut to an int, and multiplying by an inverse can turn an exact 50 into slightly less and lose a whole unit. A plain division keeps the arithmetic used now. A menu rotated in the plane of its canvas is no better served than today, and I accept that for a dropdown.

Once the scale comes from the parent, the static canvasScaler field has no purpose, and neither does the Awake lookup of EditorCanvas by name. Both go. That removes a hidden condition as well: Awake currently dereferences the result of GameObject.Find directly, so the component fails when no active object has that name. The measurement moves into a small private property beside bgSizeDelta, which already serves as a private reading of the background's geometry.

A parent scale of zero needs care. Today the world difference is then zero and the configured factor is normally not, so the horizontal shift is zero. Dividing by the parent's scale would produce zero over zero, and casting that to int gives a meaningless number. The property returns 0 in that case, which keeps the present outcome. A mirrored parent with a negative scale works out naturally, since the sign of the divisor corrects the sign of the difference.

The vertical part stays as it is: sizeDelta.y is already in local units and needs no conversion. I compute one Vector2Int and subtract it from both rects, so background and items keep moving together exactly as the two identical expressions make them do now. The truncation to whole numbers also remains, so an offset of 37.5 still becomes 37. Each call still subtracts from the current position, so calling the method twice still shifts twice. PreviewAspectSwitcher fetches this component from a holder and can go on doing so, because no public member changes.

A test should build a parent with a scale of 1.5, place the background and its three layout elements under it, and check that the horizontal shift equals the middle element's offset in the parent's units. The same layout at scale 1 should give the same shift, allowing one unit for truncation. A zero-scaled parent should leave the horizontal position alone, and the setup should contain no object called EditorCanvas.

@@ -2,7 +2,7 @@
  * Sizes and positions a dropdown's balloon background around its item grid. OptimizeHolderPosition
  * sizes the background to the items plus half the grid padding, sets the side elements' flexible
  * widths from LeftTailRatio and rebuilds. It then shifts background and items left by the middle
- * element's offset, scaled by the canvas factor, and down by half the background height. Update
+ * element's offset, in the parent's own units, and down by half the background height. Update
  * reapplies the flexible widths every frame.
  */
 using UnityEngine;
@@ -22,6 +22,24 @@
     public LayoutElement[] BgLayoutElements => bgRectTransform.GetComponentsInChildren<LayoutElement>();
 
     private Vector2 bgSizeDelta => bgRectTransform.sizeDelta;
+
+    // Horizontal offset of the middle piece from the background, in the units of anchoredPosition.
+    private float middleOffsetX
+    {
+        get
+        {
+            // Needs at least three LayoutElements under the background; index 1 is the middle piece.
+            var middle = BgLayoutElements[1].GetComponent<RectTransform>();
+            float worldOffsetX = middle.position.x - bgRectTransform.position.x;
+
+            // anchoredPosition is measured in the parent's space, so the parent's actual scale
+            // counts, whatever scale mode the canvas uses.
+            float parentScaleX = bgRectTransform.parent.lossyScale.x;
+
+            // Under a zero scale everything collapses to one point and there is no offset.
+            return Mathf.Approximately(parentScaleX, 0f) ? 0f : worldOffsetX / parentScaleX;
+        }
+    }
 
     [Header("Items")] [SerializeField] private RectTransform itemsRectTransform;
 
@@ -43,19 +61,12 @@
         setFlexibleSize();
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(bgRectTransform); //調整した大きさで再描画
-        // Needs at least three LayoutElements under the background; index 1 is the middle piece
-        // whose offset from the background sets the horizontal shift.
-        var heightDiff = BgLayoutElements[1].GetComponent<RectTransform>().position - bgRectTransform.position;
 
-        //canvasのスケールにあわせて数値を修正
-        bgRectTransform.anchoredPosition -=
-            new Vector2Int((int) (heightDiff.x / canvasScaler.scaleFactor), (int) bgRectTransform.sizeDelta.y / 2);
-
-        itemsRectTransform.anchoredPosition -=
-            new Vector2Int((int) (heightDiff.x / canvasScaler.scaleFactor), (int) bgRectTransform.sizeDelta.y / 2);
+        // Background and items take the same shift, so they stay aligned with each other.
+        var shift = new Vector2Int((int) middleOffsetX, (int) bgRectTransform.sizeDelta.y / 2);
+        bgRectTransform.anchoredPosition -= shift;
+        itemsRectTransform.anchoredPosition -= shift;
     }
-
-    private static CanvasScaler canvasScaler = null;
 
     private void setFlexibleSize()
     {
@@ -71,15 +82,6 @@
     {
     }
 
-    private void Awake()
-    {
-        if (canvasScaler == null)
-        {
-            // Found by name once and shared through the static field by every layout control.
-            canvasScaler = GameObject.Find("EditorCanvas").GetComponent<CanvasScaler>();
-        }
-    }
-
     // Start is called before the first frame update
     void Start()
     {
